When the articles data-access object is first created through the overload that takes an entity list, it never receives the "NCM" connection string. That differs from the parameterless overload and from the catalog getter with an entity list. NCM-dependent article lookups then lack that connection. For SQL Server or Oracle connections, both ways of creating the object should set it up the same way.

The parameterless getcatarticulosDA resolves its connection and then checks v_cxn.Tipo. If the type is Tipos.SQLSERVER or Tipos.ORACLE, it also fetches the "NCM" entry and passes its connection string to setConnectionStringNcm. The entidades overload resolves through _dataSourceSys.NombreEntidad and calls setConnection, and that is all it does. Its own comment says that no "NCM" string is set. Both overloads share the _catarticulosDA slot, so whichever runs first decides whether the cached object can reach the NCM repository for the rest of the process. Suppose the entidades overload runs first with "RAPINETSYS" and that entry resolves to SQLSERVER. Today the object gets only setConnection, and setConnectionStringNcm is never called. With the change, it also gets the "NCM" connection string, just as it would through the other overload.

I follow the pattern that getcatalogoDA(String entidades) already uses, since it is the closest twin. It builds the object in a local variable, applies setConnection without _myAppInfo, adds the NCM string for SQL Server or Oracle, and stores the slot last. Storing last matters because the extra "NCM" lookup can fail. If the object were published first, a failure would leave a half-configured instance cached for good. If it is stored last, the slot stays null and the next call retries. I keep this overload's choice of not forwarding _myAppInfo, because that is a separate difference and it matches the catalog entidades getter.

For connection types other than SQL Server and Oracle, nothing changes: no "NCM" lookup happens and only setConnection runs, as today. If the parameterless overload created the instance first, the entidades overload still just returns it. The parameterless overload's comment currently claims that only it loads the "NCM" string. That comment becomes false, so I correct it, and I rewrite the comment at the top of the entidades overload.

One change callers may notice is that creating the object through the entidades overload now performs a second getDatosConexion lookup, for "NCM", when the type is SQL Server or Oracle. If that entry is missing, the call may now throw where it used to succeed. A test should create the object first through the entidades overload against a SQL Server entry and confirm that the NCM-dependent queries work. It should also confirm that a failure in the "NCM" lookup leaves the slot empty, so a later call builds a fresh instance.

@@ -282,7 +282,7 @@
         public static catarticulosDA getcatarticulosDA()
         {
             // Shares the _catarticulosDA slot with the entidades overload, so the first caller
-            // decides its connection. Only this overload loads the "NCM" string, and only for
+            // decides its connection. Both overloads load the "NCM" string, but only for
             // SQL Server or Oracle.
             loadDataSource();
             if (_catarticulosDA == null)
@@ -307,16 +307,25 @@
         /////////////////////////////////////////catarticulosDA/////////////////////////////////////////
         public static catarticulosDA getcatarticulosDA(String entidades)
         {
-            // When this overload creates the instance, no "NCM" string is set.
+            // Like the parameterless overload, this one loads the "NCM" string for SQL Server or
+            // Oracle connections; unlike it, no _myAppInfo is passed.
             loadDataSource(entidades);
             if (_catarticulosDA == null)
             {
+                catarticulosDA catarticulosDA = new catarticulosDA();
                 DamNetMain v_main = new DamNetMain();
                 // Resolved through _dataSourceSys, whose entity name may come from an earlier
                 // entidades call rather than this one.
                 DatosConexionNet v_cxn = v_main.getDatosConexion(_dataSourceSys.NombreEntidad);
-                _catarticulosDA = new catarticulosDA();
-                _catarticulosDA.setConnection(v_cxn.ConnectionStringNet ,v_cxn.Tipo);
+                catarticulosDA.setConnection(v_cxn.ConnectionStringNet ,v_cxn.Tipo);
+                if (v_cxn.Tipo == Tipos.SQLSERVER || v_cxn.Tipo == Tipos.ORACLE)
+                {
+                    v_cxn = v_main.getDatosConexion("NCM");
+                    catarticulosDA.setConnectionStringNcm(v_cxn.ConnectionStringNet);
+                }
+                // Stored last, so if either lookup throws the slot stays empty and the next call
+                // retries.
+                _catarticulosDA = catarticulosDA;
             }
             return _catarticulosDA;
         }
